The shared bindings module is hard to read and easy to get wrong. Load is one long run of registrations where locking, commit and pre/post script services sit in a flat list, while migration blocks and linkable databases already have their own sections. The same singleton registration chain is also spelled out in full more than twenty times, so a forgotten ending silently makes a shared service transient. Load should read as an outline by feature, and the plain singleton registration should be expressed once. Every service must keep its current implementation and lifetime, and derived modules must work unchanged.

Load does two different jobs today. For some features it delegates: it ends by calling BindMigrationBlocks, SetUpBindingsForCommandLineHookMigrations and BindLinkableDatabaseService. For the others, namely locking, commit messages and notifications, and pre/post scripts, it lists every registration inline. Someone looking for the locking services has to scan past dialogs, converters and task controllers to find them, and only a comment saying that bindings carry no scope from here on marks where that stretch begins.

That comment is itself a sign of the trouble. It claims everything after it is unscoped, yet a few lines further down IPrePostScriptFileInteraction and IPrePostScriptsViewController are both bound in singleton scope, and a second comment has to say so. A positional remark in a flat list stops being true as soon as somebody adds a line in the wrong place. If each group lives in its own method, the statement about lifetime can sit on that method and cover exactly what is in it.

The second problem is the repeated chain: bind one interface, point it at one class, finish with InSingletonScope. I count twenty-three registrations of exactly that shape across Load and the helpers. The part that matters most comes at the far end of the line, after two type names that are often long. Leaving it off still compiles and still resolves, only with a new object on every request. IUserErrorFormController even spreads the chain over three lines with uneven indentation, which makes it look different from its neighbours when it is not.

So I want one small generic method, BindSingleton, taking the service type and the implementation type and performing that chain. The lifetime then comes first on the line, and a reader can tell shared from transient by the opening word. It needs a constraint that the implementation derives from the service, because the To call it wraps demands the same relationship. A mismatched pair therefore still fails at compile time, as it does now.

I keep BindSingleton private and have it return nothing. Returning Ninject's fluent syntax object would let IDatabasesProvider go through it as well, since that registration continues with WithConstructorArgument after its scope. But it is the only one here that needs a continuation, and exposing the fluent type would invite the trailing modifiers I am trying to get rid of. That binding stays written out in full, and it then stands out for the right reason: it really does something more.

The self-bindings stay as they are too. WindowStack and SsmsIntegrationProviderLink use ToSelf followed by InSingletonScope, and passing the same type twice to BindSingleton would read worse than what is there. The factory bindings built with ToMethod, such as IMigrationsTaskController and the shared query cache, have no implementation type to pass at all. I prefer one method for the common shape to a family of overloads covering each exception.

I also considered a matching helper for transient registrations and decided against it. Bind followed by To is already as short as it can be, and an unscoped line next to a BindSingleton line makes the contrast clear enough. Wrapping both would hide ordinary Ninject syntax without removing any repetition worth mentioning.

For the grouping, Load gains calls to BindLocking, BindCommitServices and BindPrePostScripts ahead of the three helper calls already there. BindLocking takes the installed query, the unlock command, the locks query, the status provider and the tab callbacks. BindCommitServices takes the notifications populator, the two watermark providers and the four notification factories. BindPrePostScripts takes the two singletons. Two unscoped registrations, IIconChooser and IWinFormsTabFactory, belong to none of these, so they stay in Load, side by side.

Keeping those two together means IWinFormsTabFactory is registered slightly earlier than now, before the locking services instead of after them. That is harmless, because they are registrations of different services and nothing is resolved between them. Order does matter when one service has several bindings and a consumer takes them all. IDatabaseFilter is such a case here, with the system filter first and the linked filter second, and I leave both the pair and its order alone.

Two concrete requests show the intended equivalence. Asking the kernel for IUIFactory twice today gives the same UIFactory object both times, because the chain ends in singleton scope. With BindSingleton the chain executed is the same one with the types filled in, so the two requests again give one object. Asking twice for IGetLocksQuery today gives two separate GetLocksQuery objects, and it still does from BindLocking, because its registration has no scope before or after.

The enumerable case works the same way. A consumer taking every IDatabaseFilter receives a SystemDatabasesFilter and a LinkedDatabasesFilter today. Calling BindSingleton twice with the same service type adds two bindings, just as two Bind calls do, since nothing in it replaces an earlier registration. It would be a mistake to build it on Rebind, which would quietly drop the first filter.

SscRunTimeModule and SscDisabledModule both derive from this class and call base.Load from their own Load. For them nothing moves: Load keeps its signature, and the protected BindDatabaseViewController and BindSsmsEvents keep their names and constraints. Only the bodies of those two change, to go through BindSingleton. Their type parameters are already constrained to IDatabaseViewController and ISsmsEvents, which satisfies the new constraint without asking anything more of the derived modules.

Several comments have to follow the code. The header says Load binds locking queries, commit notification factories and pre/post script services and then finishes with helpers, which would no longer describe the split, and it identifies shared bindings only by the InSingletonScope marker. It should mention BindSingleton as well. The note above the helper calls speaks of flat bindings before them and needs rewording. The remark that the dialog launcher sits two lines below the commit prompt stays correct, because the self-binding between them does not move.

A test worth having loads a concrete derived module and inspects the bindings for each service, comparing scope and count, so it does not need to build real UI objects. It should pin down that IUserErrorFormController and IMigrationsViewController are singletons, that IObjectLockingStatusProvider and CommitNotificationsUiPopulator are transient, and that IDatabaseFilter has two bindings. The likeliest slip in this kind of rearrangement is a registration lost or doubled while being regrouped, and a count per service catches both.

@@ -1,10 +1,10 @@
 /*
  * Registers the Ninject bindings shared by the add-in's UI. Load first passes this module to
- * CoreBindings.LoadCore, then binds UI controllers, locking queries, commit notification
- * factories, and pre/post script services. It finishes by calling helpers for migration blocks,
- * command-line hook migrations and linkable databases. The class is abstract: SscRunTimeModule
- * calls base.Load and then the protected generic helpers to choose the concrete view controller,
- * database view controller and SSMS events types. Bindings marked InSingletonScope share one
+ * CoreBindings.LoadCore, then binds the general UI services itself and calls one helper per
+ * feature: locking, commit, pre/post scripts, migration blocks, command-line hook migrations and
+ * linkable databases. The class is abstract: SscRunTimeModule calls base.Load and then the
+ * protected generic helpers to choose the concrete view controller, database view controller and
+ * SSMS events types. Bindings made through BindSingleton or marked InSingletonScope share one
  * instance per kernel. The rest use Ninject's default transient scope and build a new object on
  * each resolution.
  */
@@ -60,51 +60,82 @@
             // the same kernel as everything below.
             CoreBindings.LoadCore<ExceptionReporter>(this);
 
-            Bind<IUserErrorFormController>()
-                .To<UserErrorFormController>()
-            .InSingletonScope();
+            BindSingleton<IUserErrorFormController, UserErrorFormController>();
 
             // Self-binding in singleton scope, so every consumer asking for the concrete
             // WindowStack shares one instance.
             Bind<WindowStack>().ToSelf().InSingletonScope();
 
-            Bind<ISharedSsmsObjectExplorer>().To<SocSharedSsmsObjectExplorer>().InSingletonScope();
-            Bind<ZalriLio.SQLSourceControl.UI.Services.IObjectExplorerSelectionService>().To<ObjectExplorerSelectionService>().InSingletonScope();
-            Bind<IUIFactory>().To<UIFactory>().InSingletonScope();
-            Bind<IDependencyCallBacks>().To<SourceControlUserCallBacks>().InSingletonScope();
+            BindSingleton<ISharedSsmsObjectExplorer, SocSharedSsmsObjectExplorer>();
+            BindSingleton<ZalriLio.SQLSourceControl.UI.Services.IObjectExplorerSelectionService, ObjectExplorerSelectionService>();
+            BindSingleton<IUIFactory, UIFactory>();
+            BindSingleton<IDependencyCallBacks, SourceControlUserCallBacks>();
             // No scope is given, so each resolution creates a new prompt; the same holds for the
             // dialog launcher two lines down.
             Bind<IAsyncCommitExitPrompt>().To<AsyncCommitExitPrompt>();
             Bind<SsmsIntegrationProviderLink>().ToSelf().InSingletonScope();
             Bind<IAuxiliaryDialogLauncher>().To<AuxiliaryDialogLauncher>();
-            Bind<ILocalTimeConverter>().To<LocalTimeConverter>().InSingletonScope();
-            Bind<IUiTaskRunner>().To<WinformsUiTaskRunner>().InSingletonScope();
-            Bind<IWinformsRevertController>().To<WinformsRevertController>().InSingletonScope();
-            Bind<ITaskControllerFactory>().To<TaskControllerFactory>().InSingletonScope();
+            BindSingleton<ILocalTimeConverter, LocalTimeConverter>();
+            BindSingleton<IUiTaskRunner, WinformsUiTaskRunner>();
+            BindSingleton<IWinformsRevertController, WinformsRevertController>();
+            BindSingleton<ITaskControllerFactory, TaskControllerFactory>();
             // Factory binding: on first request the kernel resolves ITaskControllerFactory and the
             // singleton IMigrationsViewController, then asks the factory for the controller.
             // Singleton scope means this lambda runs once. Because Ninject resolves lazily,
             // IMigrationsViewController being bound later, in BindMigrationBlocks, does not
             // matter.
             Bind<IMigrationsTaskController>().ToMethod(context => context.Kernel.Get<ITaskControllerFactory>().CreateMigrationsTaskController(context.Kernel.Get<IMigrationsViewController>())).InSingletonScope();
-            Bind<IWarningsAccepter>().To<WarningsAccepterClass>().InSingletonScope();
-            Bind<ICurrentLinkedDatabaseDetailsGetter>().To<CurrentLinkedDatabaseDetailsGetter>().InSingletonScope();
+            BindSingleton<IWarningsAccepter, WarningsAccepterClass>();
+            BindSingleton<ICurrentLinkedDatabaseDetailsGetter, CurrentLinkedDatabaseDetailsGetter>();
             // One QueryCache serves both IQueryFactory and IQueryCache, because a multi-service
             // singleton binding shares its instance. The clock delegate reads DateTime.UtcNow on
             // each call rather than capturing the time once.
             Bind<IQueryFactory, IQueryCache>().ToMethod(_ => new QueryCache(new QueryFactory(), () => DateTime.UtcNow)).InSingletonScope();
 
-            // From here on, bindings carry no scope, so each injection gets its own object.
+            // These two carry no scope, so each injection gets its own object.
             Bind<IIconChooser>().To<IconChooser>();
+            Bind<IWinFormsTabFactory>().To<WinFormsTabFactory>();
+
+            // One helper per feature. They only add registrations, each for its own services, so
+            // the order of these calls changes nothing about what resolves first.
+            BindLocking();
+            BindCommitServices();
+            BindPrePostScripts();
+            BindMigrationBlocks();
+            SetUpBindingsForCommandLineHookMigrations();
+            BindLinkableDatabaseService();
+        }
+
+        /// <summary>
+        /// Binds one service to one implementation, sharing a single instance per kernel.
+        /// Registrations that need anything more, such as constructor arguments or a factory
+        /// method, use Bind directly.
+        /// </summary>
+        void BindSingleton<TService, TImplementation>() where TImplementation : TService
+        {
+            Bind<TService>().To<TImplementation>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Binds the object locking queries, commands and tab callbacks. None carries a scope, so
+        /// each injection gets its own object.
+        /// </summary>
+        void BindLocking()
+        {
             Bind<ILockingInstalledQuery>().To<LockingInstalledQuery>();
             Bind<IUnlockObjectCommand>().To<UnlockObjectCommand>();
             Bind<IGetLocksQuery>().To<GetLocksQuery>();
             Bind<IObjectLockingStatusProvider>().To<ObjectLockingStatusProvider>();
             Bind<ILockingTabCallbacks>().To<LockingTabCallbacks>();
-            Bind<IWinFormsTabFactory>().To<WinFormsTabFactory>();
-
-            // Concrete classes bound to themselves, so consumers can request them directly; still
-            // transient.
+        }
+
+        /// <summary>
+        /// Binds the commit message watermarks and the commit notification services, all of them
+        /// transient.
+        /// </summary>
+        void BindCommitServices()
+        {
+            // Concrete classes bound to themselves, so consumers can request them directly.
             Bind<CommitNotificationsUiPopulator>().ToSelf();
             Bind<CommitMessageWatermarkProvider>().ToSelf();
             Bind<CommitMessageAdditionalWatermarkProvider>().ToSelf();
@@ -113,17 +144,16 @@
             Bind<IPollingQueryNotificationFactory>().To<PollingQueryNotificationFactory>();
             Bind<IMigrationScriptNeededNotificationFactory>().To<MigrationScriptNeededNotificationFactory>();
             Bind<IUnpushedCommitsNotificationFactory>().To<UnpushedCommitsNotificationFactory>();
-
-            // Both pre/post script services are singletons, so the view controller and any other
-            // consumer see the same file-interaction instance.
-            Bind<IPrePostScriptFileInteraction>().To<PrePostScriptFileInteraction>().InSingletonScope();
-            Bind<IPrePostScriptsViewController>().To<PrePostScriptsViewController>().InSingletonScope();
-
-            // These helpers only add registrations, so calling them after the flat bindings
-            // changes nothing about what resolves first.
-            BindMigrationBlocks();
-            SetUpBindingsForCommandLineHookMigrations();
-            BindLinkableDatabaseService();
+        }
+
+        /// <summary>
+        /// Both pre/post script services are singletons, so the view controller and any other
+        /// consumer see the same file-interaction instance.
+        /// </summary>
+        void BindPrePostScripts()
+        {
+            BindSingleton<IPrePostScriptFileInteraction, PrePostScriptFileInteraction>();
+            BindSingleton<IPrePostScriptsViewController, PrePostScriptsViewController>();
         }
 
         /// <summary>
@@ -134,7 +164,7 @@
         {
             // Singleton, so the migrations task controller built in Load and any other consumer
             // share this one view controller.
-            Bind<IMigrationsViewController>().To<MigrationBlocksViewController>().InSingletonScope();
+            BindSingleton<IMigrationsViewController, MigrationBlocksViewController>();
             Bind<IMigrationsFormatUpgradeNotificationFactory>().To<MigrationsFormatUpgradeNotificationFactory>();
 
             Bind<IMigrationScriptHeaderGenerator>().To<MigrationScriptHeaderGenerator>();
@@ -159,9 +189,9 @@
         /// </summary>
         void SetUpBindingsForCommandLineHookMigrations()
         {
-            Bind<IFileHandler>().To<FileHandler>().InSingletonScope();
-            Bind<IPreviousVersionFileMigrator>().To<PreviousVersionFileMigrator>().InSingletonScope();
-            Bind<ICommandLineHookMigrator>().To<CommandLineHookMigrator>().InSingletonScope();
+            BindSingleton<IFileHandler, FileHandler>();
+            BindSingleton<IPreviousVersionFileMigrator, PreviousVersionFileMigrator>();
+            BindSingleton<ICommandLineHookMigrator, CommandLineHookMigrator>();
         }
 
         /// <summary>
@@ -170,7 +200,7 @@
         /// </summary>
         protected void BindDatabaseViewController<TDatabaseViewController>() where TDatabaseViewController : IDatabaseViewController
         {
-            Bind<IDatabaseViewController>().To<TDatabaseViewController>().InSingletonScope();
+            BindSingleton<IDatabaseViewController, TDatabaseViewController>();
         }
 
         /// <summary>
@@ -194,7 +224,7 @@
         /// </summary>
         protected void BindSsmsEvents<TSsmsEvents>() where TSsmsEvents : ISsmsEvents
         {
-            Bind<ISsmsEvents>().To<TSsmsEvents>().InSingletonScope();
+            BindSingleton<ISsmsEvents, TSsmsEvents>();
         }
 
         /// <summary>
@@ -207,14 +237,14 @@
             // Two IDatabaseFilter bindings are added, so a consumer injecting
             // IEnumerable<IDatabaseFilter> receives both the system-database and the
             // linked-database filters.
-            Bind<IDatabaseFilter>().To<SystemDatabasesFilter>().InSingletonScope();
-            Bind<IDatabaseFilter>().To<LinkedDatabasesFilter>().InSingletonScope();
-            Bind<ICurrentServerDatabaseIdProvider>().To<CurrentServerDatabaseIdProvider>().InSingletonScope();
+            BindSingleton<IDatabaseFilter, SystemDatabasesFilter>();
+            BindSingleton<IDatabaseFilter, LinkedDatabasesFilter>();
+            BindSingleton<ICurrentServerDatabaseIdProvider, CurrentServerDatabaseIdProvider>();
             // The AllDatabasesProvider is constructed here when Load runs, not by the kernel, so
             // it receives no injected dependencies. The argument name must match the constructor
             // parameter databasesProvider.
             Bind<IDatabasesProvider>().To<ErrorHandlingAllDatabasesProvider>().InSingletonScope().WithConstructorArgument("databasesProvider", new AllDatabasesProvider());
-            Bind<ILinkableDatabasesService>().To<LinkableDatabasesCallbacks>().InSingletonScope();
+            BindSingleton<ILinkableDatabasesService, LinkableDatabasesCallbacks>();
         }
     }
 }
